Tapping a task in the general inspection listing does nothing useful without a network: the user gets the connection message even when the inspection is already on the device. An inspection that has just been loaded is also dropped silently if the connection goes away before the page opens. Inspectors often work where coverage is poor, so a stored inspection should open offline, provided the task's work order is on the device too. Every handled tap should end in either the inspection or a single message, and further taps made while one is being handled should be ignored.

ShowInspection treats the network as a precondition for everything. It sets insp to null, awaits IsNetworkReachableWithMessage, and only inside that branch does any work. When the check fails, insp stays null and the method moves on to its closing conditions, neither of which ever asks whether the device already holds an inspection for the task. That is the gap I want to close.

The closing conditions have a second weakness. The alert needs a null insp and a reachable network, and the detail page needs a reachable network as well. So an inspection that has been fetched successfully is thrown away if the connection drops just after the load, and a load that comes back empty during a drop ends in silence. The present comment even says that nothing is shown in that case. Once the inspection object is in hand, reachability is no reason to refuse the page.

The data for an offline path exists. A task has a GeneralInspectionResult, and the listing's sync status for a row comes from that same record. Reading it is probably a purely local lookup, since it serves rows as they are drawn, but I should confirm that before relying on it with the network down. I should also confirm that the detail page copes with a record that has not been refreshed by LoadInspection first.

I don't want to open every stored inspection blindly. The loading step begins by fetching the task's work order if it has not been loaded yet, which suggests the detail page probably needs it. Offline that fetch is impossible, so a task with a WotaskWoId but no WorkOrder is not ready to open, and it should get the normal connection message. A task with no WotaskWoId at all has nothing to fetch, so the missing work order should not hold it back. I put this rule in one small private method, because it is needed both before and after the load.

The order of checks matters. IsNetworkReachableWithMessage presumably shows its message by itself, so calling it first would put a connection warning in front of an inspection that is about to open anyway. I therefore use the silent IsNetworkReachable first, look for a stored record only when it returns false, and call the variant with the message only if there is still nothing to open. If that check fails, the method returns at once.

That early return also removes an odd double message. Today, if the network is down at the check but back by the time the user has dismissed the message, insp is null and the network is reachable, so the "Unable to load inspection" alert follows although no load was attempted. Returning straight after the first message leaves one explanation for one tap.

With the network up, I keep the server load as the first choice and do not show the stored record instead. The stored record may be older than what the server has, and opening it quietly while a fresh one can be had would be a step back. For the same reason, an empty result with the network still up keeps its alert and does not fall back to the device: the server could be reached, so an empty answer may mean something. The fallback applies only when the load gave nothing and the network is gone.

After the load, the ending becomes simple. If insp is null, the user gets the alert, whatever the network state; otherwise the page opens. One thing to check is how LoadInspection behaves when the connection fails halfway. If it returns null, the fallback takes over. If it throws, the exception still leaves the method as it would today, and I am not adding a catch that could hide other faults.

Opening from the device brings one new risk. The online path puts a modal message over the list while it works, which in practice probably blocks further taps. The offline path has no such cover, so two quick taps could push two detail pages. I add a private flag that is set when handling starts and cleared in a finally block, so that a failure cannot leave the listing dead to taps.

LoadInspections already runs inside PreventDoubleEntry, and using that here is the obvious alternative. I hold back because the page push would then run inside it. If PushToDetailPageWithObject or anything beneath it goes through the same guard, the push might be swallowed, and that would need checking first. A flag that covers only inspection taps has no such interaction. Everything here starts from a tap handler on the main thread, so a plain bool is probably enough without locking.

Take a task whose WorkOrder is present and whose GeneralInspectionResult is a stored record R, tapped with the network down throughout. Under the present lines the reachability check gives false, insp stays null, both closing conditions are false because IsNetworkReachable is false, and the user ends up with just the connection message. Under the new lines insp becomes R before any message, the loading block is skipped, and the detail page opens with R. If the same task had a WotaskWoId of 42 and a null WorkOrder, the lookup would give null, the connection message would appear and the method would stop there.

Now take a tap with the network up, where LoadInspection returns a record S and the connection drops before the modal message closes. Today insp is S, but the else-if sees an unreachable network and nothing happens. With the new ending insp is S, the null test is false, and the page opens with S. If the load had returned null during that drop, a stored R would open, and without one the alert would explain the outcome where today there is silence.

The tapped item may not be a task, in which case the cast gives null. Offline today that leads only to the connection message, so the stored-record lookup has to accept null and return null, which keeps that result. ShowInspection keeps its name and signature, as it is probably wired up from markup, and the constructor stays parameterless like those of the other listing screens in the program. The loading work moves into a private method that returns a Task, so the file needs the System.Threading.Tasks import, and the summary at the top has to mention the offline behaviour.

Tests should pin down each ending separately: offline with a usable record opens it with no message; offline with no record, or with a work order still to be fetched, gives only the connection message; online with an empty result gives the alert even if a stored record exists. A drop during the load should be covered three ways, with a loaded record, with only a stored one, and with neither. Last, two taps in quick succession should push one page, and a tap after a failed attempt should still be handled.

@@ -3,13 +3,16 @@
  * into the listing view, so each row's sync status, decorator text and delete options come from
  * the task, and registers the page as a background queue listener. LoadInspections calls
  * LoadGeneralInspections under a modal message and reloads the list. ShowInspection pulls a tapped
- * task's missing work order, loads its inspection and opens the detail page. When a background
+ * task's missing work order, loads its inspection and opens the detail page. Without a network it
+ * opens the inspection already stored on the device, if there is one that can be used, and taps
+ * made while another is still being handled are ignored. When a background
  * task for inspection results finishes, the list reloads on the main thread once its data control
  * is initialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PelroDex.Screens;
 using EvriDor;
@@ -21,6 +24,12 @@
 {
     public partial class ListingScreen : MIVATIXListingPage, ITMABackgroundQueueListener
     {
+        /// <summary>
+        /// True from the moment a tapped task is being handled until its detail page has been
+        /// pushed or the user has been told why it can't be opened.
+        /// </summary>
+        private bool isOpeningInspection = false;
+
         public ListingScreen()
         {
             InitializeComponent();
@@ -84,6 +93,27 @@
                 }
             }
             return obj.DisplayStatus;
+        }
+
+        /// <summary>
+        /// Finds the inspection that can be opened for a task without a network. This is the same
+        /// record the row's sync status is read from. The result is null when nothing is stored,
+        /// and also when the task's work order still has to be pulled, since that can't be done
+        /// offline.
+        /// </summary>
+        private MIVATIXGenInspectionResult StoredInspectionForOfflineUse(MIVATIXWorkOrderTask task)
+        {
+            if (task == null)
+            {
+                return null;
+            }
+
+            // A task without a work order id has nothing to pull, so it isn't held back here.
+            if (task.WorkOrder == null && task.WotaskWoId != null)
+            {
+                return null;
+            }
+            return task.GeneralInspectionResult;
         }
 
         public async void LoadInspections(object o, EventArgs e)
@@ -113,12 +143,46 @@
 
         public async void ShowInspection(object o, EventArgs ea)
         {
-            MIVATIXWorkOrderTask tsk = (ea as ItemTappedEventArgs).Item as MIVATIXWorkOrderTask; //if not successful, item must be null
+            // A stored inspection opens without a modal message in front of the list, so a quick
+            // second tap has to be turned away here.
+            if (isOpeningInspection)
+            {
+                return;
+            }
+
+            isOpeningInspection = true;
+            try
+            {
+                MIVATIXWorkOrderTask tsk = (ea as ItemTappedEventArgs).Item as MIVATIXWorkOrderTask; //if not successful, item must be null
+                await OpenInspectionForTask(tsk);
+            }
+            finally
+            {
+                isOpeningInspection = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail page for the task's inspection. The server is asked first whenever the
+        /// network is reachable, and the stored inspection is used only when it is not. If neither
+        /// gives an inspection, the user sees one message.
+        /// </summary>
+        private async Task OpenInspectionForTask(MIVATIXWorkOrderTask tsk)
+        {
             MIVATIXGenInspectionResult insp = null;
-            // If this check fails, insp stays null and neither the alert nor the detail page
-            // appears below, unless the network becomes reachable by then.
-            if (await MIVATIXUtility.IsNetworkReachableWithMessage(this))
-            {
+            if (!MIVATIXUtility.IsNetworkReachable())
+            {
+                insp = StoredInspectionForOfflineUse(tsk);
+            }
+
+            if (insp == null)
+            {
+                // The network message is the only one the user needs when this check fails.
+                if (!await MIVATIXUtility.IsNetworkReachableWithMessage(this))
+                {
+                    return;
+                }
+
                 await MIVATIXMessageModalPage.WithModalMessage(this, MIVATIXUtility.Translate("iPadGenInspectionIdentity/msgLoadingInspection", "Loading inspection from the server"), async () =>
                 {
                     //Load the work order for this task if it hasn't been loaded yet
@@ -143,12 +207,17 @@
                     }
                     insp = await tsk.LoadInspection();
                 });
-            }
-
-            // Reachability is checked again after the load. A null inspection with the network up
-            // gives an alert, and a loaded one opens the detail page. If the network has dropped,
-            // nothing is shown.
-            if (insp == null && MIVATIXUtility.IsNetworkReachable())
+
+                // The network may have dropped during the load. With the network still up, an
+                // empty result is reported below and not replaced by the stored inspection.
+                if (insp == null && !MIVATIXUtility.IsNetworkReachable())
+                {
+                    insp = StoredInspectionForOfflineUse(tsk);
+                }
+            }
+
+            // An inspection in hand is opened whether or not the network is still reachable.
+            if (insp == null)
             {
                 await DisplayAlert(
                     MIVATIXUtility.Translate("iPadGenInspectionIdentity/titleUnableToLoadInspection", "Unable to load inspection"), //title
@@ -156,7 +225,7 @@
                     MIVATIXUtility.OK_BUTTON_TITLE //accept text
                 );
             }
-            else if (MIVATIXUtility.IsNetworkReachable())
+            else
             {
                 await ListingView.PushToDetailPageWithObject(insp);
             }
